The name written into the site-designer settings depends on where the export runs. For a model that is not workshared, or whose central path cannot be read, the raw document title is used, and that title may or may not end in .rvt depending on how Windows shows file names. The same model can therefore be exported as Site on one machine and Site.rvt on another. A blank title also goes through as an empty name instead of the global default. The name should always be the model's plain file name, with central names unchanged and the default used when nothing usable exists.

ResolveSettingsName has two outcomes today. For a workshared model it converts the central model path to a user-visible path and takes the file name without its extension. In every other case, including any exception and an empty path, it returns document.Title exactly as it stands. The first outcome is always clean and the second is whatever the title happens to be, so two documents with the same file name can end up with differently shaped settings names.

The title is the weak part. Revit may include the file extension in it, depending on the user's Windows setting for known file types, and probably also on the Revit release. Nothing after the central branch normalises it. Take a non-workshared model saved as D:\Models\Site.rvt on a machine where the title reads Site.rvt. The present code sets the name to Site.rvt, while a colleague whose title reads Site gets Site. With the new lines both get Site, because the name comes from PathName before the title is considered.

There is a second gap at the assignment. The global name stands behind a ?? operator, so it applies only to null. A title that is an empty string is not null, and it lands in the settings as an empty name. The same happens if a central path is non-empty but has no file part, since GetFileNameWithoutExtension then gives an empty string and the method returns it immediately. I want every source to report null when it has nothing usable, which makes the existing ?? do what it appears to promise without changing that expression.

So I arrange the lookup as an ordered chain: the central model's file, then the document's own file, then the title. The central file stays first because it gives all local copies of a workshared model one common name, and that result must not move: a central path ending in Site.rvt still gives Site. The document's own path comes second because a saved file has a definite name that does not depend on display settings. The title remains for documents that have never been saved, where PathName is empty.

The shortest alternative is to wrap document.Title in GetFileNameWithoutExtension. I reject that because a title is not necessarily a file name. An unsaved document titled Site v1.2 would become Site v1, since everything after the last dot counts as an extension. The present code returns Site v1.2 there, and it should keep doing so. For the title I therefore remove only a trailing .rvt, ignoring case: Site v1.2.rvt becomes Site v1.2, and Site v1.2 is left alone. I limit this to the project extension because the title is reached only when neither path gives a name, which in practice means an unsaved project or a detached copy.

Error handling needs care when the work is split up. At present the file name is extracted inside the try block, so a path with characters that the runtime refuses falls back to the title. If I move the extraction out and leave it unguarded, an ArgumentException would escape from building settings on runtimes that validate path characters. The file name helper therefore catches ArgumentException and returns null, and the chain moves on to the next source. The broad catch around the central path query stays, because an unreadable central model must still not stop an export.

One result changes for workshared models too. When the central path is missing or unreadable, the name now comes from the local file rather than the title. A local copy called Site_Local.rvt gives Site_Local, which matches the old title apart from a possible extension. I do not try to guess the central name from a local one, as any suffix is only a convention and cutting it could damage a legitimate name.

Callers need no change. Both call sites pass a UIDocument to BuildSettings and take back a SiteDesignerSettings, and one of them does so only when loading settings gives null. Neither signature nor return type moves. What they can notice is the value of the name: no .rvt, and the global default in place of a blank. Whether anything downstream compares the exported name with an older one ending in .rvt still has to be checked, though such a comparison would already be fragile across machines.

Tests should pin the order and the shapes of the names. A readable central path must win over a different local file name, and a failed central lookup must fall to the local file. A saved non-workshared model must give the same name whether or not its title carries the extension. For unsaved documents, Site.RVT should give Site, Site v1.2 should survive whole, and a title of only spaces should produce Global.XmlSettingName. The string helpers can be exercised without Revit, while the central path cases probably need a running session.

@@ -22,6 +22,9 @@
 
 internal static class SettingsBuilder
 {
+    // A document title may or may not end in this, depending on how Windows shows file names.
+    private const string ProjectFileExtension = ".rvt";
+
     public static SiteDesignerSettings BuildSettings(UIDocument uiDoc)
     {
         SiteDesignerSettings existingSettings = CameraInfoLookup.LoadSettings(uiDoc);
@@ -44,7 +47,8 @@
         settings.Settings.id = string.IsNullOrEmpty(existingSettings?.Settings?.id)
             ? $"{Global.PROJECT_ID_PREFIX}{uiDoc.Document.ProjectInformation.UniqueId}"
             : existingSettings.Settings.id;
-        // The global name is used only if ResolveSettingsName returns null.
+        // ResolveSettingsName returns null if neither a file nor the title gives a usable name; the
+        // global name is used only then.
         settings.Settings.name = ResolveSettingsName(uiDoc.Document) ?? Global.XmlSettingName;
         settings.Settings.notes = Global.XMLSettingNotes;
         // Local time, not UTC.
@@ -58,11 +62,22 @@
     }
 
     /// <summary>
-    /// For workshared models, the name comes from the central model's file; for example, a central
-    /// path ending in Site.rvt gives Site. Any exception or empty path falls back to the document
-    /// title.
+    /// Names the settings after the model's file, without folder or extension. For workshared
+    /// models this is the central model's file; for example, a central path ending in Site.rvt
+    /// gives Site. Otherwise it is the document's own file or, if there is none, the document
+    /// title. Returns null if all of these are blank.
     /// </summary>
     private static string ResolveSettingsName(Document document)
+    {
+        return GetFileName(GetCentralModelPath(document))
+            ?? GetFileName(document.PathName)
+            ?? GetTitleName(document.Title);
+    }
+
+    /// <summary>
+    /// Returns null if the document has no central model or its path cannot be read.
+    /// </summary>
+    private static string GetCentralModelPath(Document document)
     {
         try
         {
@@ -71,14 +86,41 @@
                 var centralModelPath = document.GetWorksharingCentralModelPath();
                 if (centralModelPath != null)
                 {
-                    var path = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
-                    if (!string.IsNullOrEmpty(path))
-                        return System.IO.Path.GetFileNameWithoutExtension(path);
+                    return ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
                 }
             }
         }
         catch { }
 
-        return document.Title;
+        return null;
+    }
+
+    private static string GetFileName(string path)
+    {
+        try
+        {
+            return NullIfBlank(System.IO.Path.GetFileNameWithoutExtension(path));
+        }
+        catch (ArgumentException)
+        {
+            // The path holds characters that are not allowed in paths.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes only the project extension, so that a title such as "Site v1.2" stays whole.
+    /// </summary>
+    private static string GetTitleName(string title)
+    {
+        if (title is not null && title.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            title = title.Substring(0, title.Length - ProjectFileExtension.Length);
+
+        return NullIfBlank(title);
+    }
+
+    private static string NullIfBlank(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
